A single payment or cheque to a supplier can settle several invoices, and each one needs its own PCH row. Today the class can only insert one row per call, and each insert stands alone. If one fails partway, the earlier rows stay in the database and the payment is only partly recorded. Callers should be able to hand over all rows of a payment and have either every row stored or none. On success they get the row count and each object carries its new ID; on failure, 0 and the usual message box. Saving and modifying single rows must behave as now.

SavePCH builds one INSERT for the object's own fields, opens the connection and reads the new ID with ExecuteScalar. Nothing there begins a transaction, so every call is permanent as soon as the server accepts it. That suits a single row, but gives a caller no means of saying that several rows belong together.

They often do belong together. A row carries one PIT_ID next to F_CHQNO, BANK_ID and F_AMOUNT, so a cheque that settles three PIT rows has to be spread over three PCH rows with the same F_CHQNO. The cash form already takes the PIT_ID from the current grid row, which fits that picture of one PCH row per grid line. The import classes create a PCH and use the value SavePCH returns as the row's ID.

Take a cheque of 1000 split into rows of 400, 350 and 250, where the second object has ENTRY left null. With SavePCH called three times, the first call stores 400 and returns its ID. The second adds @ENTRY with a plain null, which is treated as not supplied, so the command throws, a message box appears and the result is 0. Unless the caller stops there, the third call stores 250. The table then holds 650 against a cheque of 1000, and only the caller can repair it by deleting what went in.

The same three objects passed to SavePCHList end differently. The first insert runs inside the transaction, the second throws, control goes to the catch, and closing the connection discards the 400. The method returns 0, no row is left and none of the three objects has its ID changed. With ENTRY filled in on all three, the transaction commits, the result is 3 and each object holds the ID of its own row.

One alternative is to leave this to callers: loop over SavePCH and call DeletePCH on the earlier rows after a failure. That is weak, because the clean-up can fail for the same reason as the insert, for instance when the server has gone away, and the half-written payment is visible to other users in the meantime. A transaction leaves that work to the server, which is where it belongs.

Another alternative is to pass a transaction into SavePCH. The connection is a private field of each object, taken from clsConMgr when the object is created, and a command can only join a transaction of its own connection. Callers would have to reach that connection and manage its opening and closing. It is simpler for one object to run the whole batch on its own connection and use the others only as carriers of field values.

That needs the parameter binding to be separate from the saving. At present SavePCH and ModifyPCH each spell out the same twelve AddWithValue calls, including the conversion of DBT_CDT to a string and of a null BANK_ID to DBNull. A third copy for the batch would be one more place to forget when a column is added. I move those calls into AddColumnParameters, which reads the object it is called on, so the batch can call it on each element. The INSERT text goes into a constant for the same reason.

For single rows nothing changes. SavePCH sends the same statement with the same parameters in the same order, and ModifyPCH still adds @ID first and then the twelve columns. The null handling for BANK_ID matters here, since the cash form sets BANK_ID to null, and it is carried over as it stands. Both methods keep their signatures, so existing callers compile and get what they get today.

For undoing a failed batch I rely on con.Close(), which rolls back a pending transaction on a SqlConnection. An explicit Rollback in the catch looks more obvious, but it can itself throw when the connection is broken or the server has already ended the transaction, and it would need its own guard plus a variable declared outside the try. Closing in the catch is already how this class works, so a short comment there is enough. It also means that the connection is closed before the message box opens, so no locks are held while somebody reads the text.

The IDs need some care. If they were written to the objects as each insert returned, a later failure would leave earlier objects with IDs of rows that no longer exist, and a following ModifyPCH or DeletePCH would silently affect nothing. So I collect them in a local array and assign them only after Commit has returned. SavePCH does not set ID and only returns it; I leave that alone, because a caller may depend on it.

The return value follows the convention of the class, where 0 stands for failure. The count is natural for a batch, and the IDs are on the objects. An empty list also gives 0, since nothing is stored, but without a message box, so the two cases differ for the user though not for the code. A caller for whom that matters can check the list's count first. A null list throws inside the try and ends like any other failure.

One trap is reusing a single object. A form that keeps one PCH, changes its fields and adds it to the list again would pass the same reference several times, and every row would be stored with the last values. With SavePCH that habit is harmless, so the summary says that each row must be its own object. I don't try to detect it, because two rows with equal values may well be legitimate and the caller knows best what it meant.

The transaction covers PCH rows only. A payment probably also changes paid amounts on PIT and writes ledger entries through other classes with their own connections, and those stay outside. What this gives callers is a single yes or no for the PCH part before they go on to the rest, which is already easier to handle than a result per row. Moving the forms and imports over is a separate step, and whether each of them gathers its rows before saving still has to be checked.

A test against a scratch database should pin down four things: three valid rows give 3 with three distinct IDs that match the stored rows; a null ENTRY in the middle row gives 0, an unchanged row count and untouched IDs; a valid batch on the same object after a failed one succeeds, which shows that the connection was closed properly; and a row with BANK_ID null is stored as a database null through SavePCH, ModifyPCH and the batch alike. The header and the remark on the connection both speak of one command per method, so they need to mention the batch as well.

@@ -2,11 +2,13 @@
  * Maps one PCH row to public fields and runs its SQL through a connection taken from clsConMgr
  * when the object is created. Callers set the fields a method reads, such as ID for update, delete
  * and lookup, or BNAME_ID, F_DATE, F_CHQNO, M_ID and BANK_ID for the queries, and then call it.
- * Each method opens the connection, runs one command and closes it again, also in its catch.
+ * Each method opens the connection, runs one command and closes it again, also in its catch;
+ * SavePCHList instead runs one insert per row inside a single transaction.
  * Failures show as 0, an empty table or unchanged fields, and a message box appears only from
- * SavePCH, ModifyPCH and getAllCheque.
+ * SavePCH, SavePCHList, ModifyPCH and getAllCheque.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Shared by every method of this instance, each of which opens it just before its command
-        /// and closes it afterwards.
+        /// or batch of commands and closes it afterwards.
         /// </summary>
         SqlConnection con = clsConMgr.GetConnecion();
         public int ID;
@@ -43,29 +45,18 @@
         public decimal F_INTE;
         public decimal F_BPL;
 
+        // The OUTPUT INSERTED.ID clause makes the insert return the new row's ID as a single
+        // value, which ExecuteScalar reads.
+        private const string INSERT_SQL = "INSERT INTO PCH(M_ID,BNAME_ID,F_DATE,PIT_ID,ENTRY,DBT_CDT,F_AMOUNT,F_CHQNO,BANK_ID,F_DISC,F_INTE,F_BPL) output INSERTED.ID   VALUES(@M_ID,@BNAME_ID,@F_DATE,@PIT_ID,@ENTRY,@DBT_CDT,@F_AMOUNT,@F_CHQNO,@BANK_ID,@F_DISC,@F_INTE,@F_BPL)";
+
         // INSERT NEW RECORD
         internal int SavePCH()
         {
             int retVal = 0;
             try
             {
-                // The OUTPUT INSERTED.ID clause makes the insert return the new row's ID as a
-                // single value, which ExecuteScalar reads.
-                SqlCommand cmd = new SqlCommand("INSERT INTO PCH(M_ID,BNAME_ID,F_DATE,PIT_ID,ENTRY,DBT_CDT,F_AMOUNT,F_CHQNO,BANK_ID,F_DISC,F_INTE,F_BPL) output INSERTED.ID   VALUES(@M_ID,@BNAME_ID,@F_DATE,@PIT_ID,@ENTRY,@DBT_CDT,@F_AMOUNT,@F_CHQNO,@BANK_ID,@F_DISC,@F_INTE,@F_BPL)", con);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-                cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
-                cmd.Parameters.AddWithValue("@PIT_ID", PIT_ID);
-                cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
-                cmd.Parameters.AddWithValue("@DBT_CDT", DBT_CDT.ToString());
-                cmd.Parameters.AddWithValue("@F_AMOUNT", F_AMOUNT);
-                cmd.Parameters.AddWithValue("@F_CHQNO", F_CHQNO);
-                // A null must go in as DBNull.Value, because a parameter added with a plain null
-                // value is treated as not supplied.
-                cmd.Parameters.AddWithValue("@BANK_ID", (BANK_ID == null ? (object)DBNull.Value : BANK_ID));
-                cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
-                cmd.Parameters.AddWithValue("@F_INTE", F_INTE);
-                cmd.Parameters.AddWithValue("@F_BPL", F_BPL);
+                SqlCommand cmd = new SqlCommand(INSERT_SQL, con);
+                AddColumnParameters(cmd);
                 con.Open();
                 // The cast expects an int ID; if anything in the try fails, retVal stays 0.
                 retVal = (Int32)cmd.ExecuteScalar();
@@ -81,6 +72,64 @@
             return retVal;
         }
 
+        // INSERT SEVERAL NEW RECORDS, ALL OR NONE
+        /// <summary>
+        /// Inserts every row of the list in one transaction on this instance's connection. Returns
+        /// the number of rows stored and sets ID on each of them, or returns 0 with nothing stored
+        /// and every ID unchanged. Each row must be its own object, because its fields are read
+        /// only when this method runs.
+        /// </summary>
+        internal int SavePCHList(List<PCH> rows)
+        {
+            int retVal = 0;
+            try
+            {
+                int[] newIds = new int[rows.Count];
+                con.Open();
+                SqlTransaction tran = con.BeginTransaction();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    SqlCommand cmd = new SqlCommand(INSERT_SQL, con, tran);
+                    rows[i].AddColumnParameters(cmd);
+                    newIds[i] = (Int32)cmd.ExecuteScalar();
+                }
+                tran.Commit();
+                // Only now are the rows permanent, so only now may the objects carry their IDs.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].ID = newIds[i];
+                }
+                retVal = rows.Count;
+                con.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing the connection rolls back a transaction that was not committed.
+                con.Close();
+                MessageBox.Show(ex.ToString());
+            }
+            return retVal;
+        }
+
+        // Adds every column except ID, taken from this object's fields, for insert and update.
+        private void AddColumnParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@M_ID", M_ID);
+            cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
+            cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
+            cmd.Parameters.AddWithValue("@PIT_ID", PIT_ID);
+            cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
+            cmd.Parameters.AddWithValue("@DBT_CDT", DBT_CDT.ToString());
+            cmd.Parameters.AddWithValue("@F_AMOUNT", F_AMOUNT);
+            cmd.Parameters.AddWithValue("@F_CHQNO", F_CHQNO);
+            // A null must go in as DBNull.Value, because a parameter added with a plain null
+            // value is treated as not supplied.
+            cmd.Parameters.AddWithValue("@BANK_ID", (BANK_ID == null ? (object)DBNull.Value : BANK_ID));
+            cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
+            cmd.Parameters.AddWithValue("@F_INTE", F_INTE);
+            cmd.Parameters.AddWithValue("@F_BPL", F_BPL);
+        }
+
         // UPDATE SPECIFIC RECORD
         internal int ModifyPCH()
         {
@@ -89,18 +138,7 @@
             {
                 SqlCommand cmd = new SqlCommand("UPDATE PCH SET M_ID=@M_ID,BNAME_ID=@BNAME_ID,F_DATE=@F_DATE,PIT_ID=@PIT_ID,ENTRY=@ENTRY,DBT_CDT=@DBT_CDT,F_AMOUNT=@F_AMOUNT,F_CHQNO=@F_CHQNO,BANK_ID=@BANK_ID,F_DISC=@F_DISC,F_INTE=@F_INTE,F_BPL=@F_BPL WHERE ID=@ID", con);
                 cmd.Parameters.AddWithValue("@ID", ID);
-                cmd.Parameters.AddWithValue("@M_ID", M_ID);
-                cmd.Parameters.AddWithValue("@BNAME_ID", BNAME_ID);
-                cmd.Parameters.AddWithValue("@F_DATE", F_DATE);
-                cmd.Parameters.AddWithValue("@PIT_ID", PIT_ID);
-                cmd.Parameters.AddWithValue("@ENTRY", ENTRY);
-                cmd.Parameters.AddWithValue("@DBT_CDT", DBT_CDT.ToString());
-                cmd.Parameters.AddWithValue("@F_AMOUNT", F_AMOUNT);
-                cmd.Parameters.AddWithValue("@F_CHQNO", F_CHQNO);
-                cmd.Parameters.AddWithValue("@BANK_ID", (BANK_ID == null ? (object)DBNull.Value : BANK_ID));
-                cmd.Parameters.AddWithValue("@F_DISC", F_DISC);
-                cmd.Parameters.AddWithValue("@F_INTE", F_INTE);
-                cmd.Parameters.AddWithValue("@F_BPL", F_BPL);
+                AddColumnParameters(cmd);
                 con.Open();
                 // Rows affected: 1 when a row with this ID exists, 0 when none does or the update
                 // failed.
